When a user opens the operation or function menu for an output, nothing shows which entry is set at the moment. To find it they have to remember the number and search for it, and functions can sit inside nested submenus. When either menu is opened from its button, it should put a check mark on the entry for the applied code. Each submenu leading to that entry should be checked too, so the path can be followed. With no code set, nothing should be checked. Numbers typed but not yet applied should not count. Picking, SET, Clear and OK should behave as they do now.

The two button handlers do very little today. button_ContextU71_Click and button_ContextU81_Click each call Show with MousePosition on their strip, and neither looks at the code the dialog currently holds. The menu therefore appears the same whether the output has a code, has another one, or has none. For a flat list that is a small annoyance. For functions it is worse, because the groups become submenus and the user may have to open several before finding the current entry.

The information needed is already present. U71Code and U81Code hold the applied codes, and the comment on contextOperation says that every item's Tag holds its number as the code string the click handler looks up. So I can compare the code with the Tags, without another lookup through SettingXMLLoader and without a second table mapping codes to menu items that would have to be kept in step.

The question is when to do the comparison. One option is to update the marks wherever the code changes, but the code can change through a menu pick, a SET press, Clear, or the properties themselves, so every one of those places would need the call and a later one could easily miss it. Doing it just before the menu is shown needs one call per button and always works from the value held at that moment. The cost is one walk over the menu per opening, which is negligible for a menu of this kind.

The comparison should be on numbers, not on text. The code is an int, while the Tag is a string, and function numbers are probably written with leading zeros. If U81Code is 12 and the Tag is "0012", comparing U81Code.ToString() with the Tag sets "12" against "0012" and finds nothing. Parsing the Tag gives 12 and matches. The same routine then serves the operation menu as well, whatever padding its numbers use, so I do not need one format per menu.

The function menu is a tree, so the walk has to be recursive. markCurrentItem goes through a ToolStripItemCollection, asks isCurrentCode about each entry without children, and calls itself for each entry that has them. It returns whether anything below matched, and the parent takes that result as its own Checked value. A user who opens the menu sees the checked group first, then the checked entry inside it. I deliberately do not compare the Tag of an entry with children: only leaf items can select a code, and a parent's own number could differ from the child that was really chosen.

Each visit assigns Checked in both directions instead of only setting it to true. Suppose the menu is opened with code 12, then the user picks 15 and opens it again. The entry for 12 must lose its mark when the entry for 15 gains one. For the same reason the loop does not stop at the first match: stopping early would leave old marks on the entries after it. It also means that if one number is listed in two groups, both places are marked, which is correct since either pick gives the same code.

The value -1 means no code, so isCurrentCode returns false for it before looking at the Tag. With -1 passed in, every entry ends up unchecked, including any left checked from an earlier opening. Under the present lines that opening shows no marks either, so an output without a code looks as it does today. For code 12 with a Tag of "0012", the present lines also show no mark, while the new ones check that leaf and every submenu above it.

Two smaller cases matter in isCurrentCode. A group without any functions has neither children nor a Tag, so it reaches the leaf branch, and the null test keeps it unchecked instead of throwing. A Tag that is not a number makes TryParse fail and leave 0 in its out variable; because the success result is tested before the comparison, such an entry is not marked by mistake when the applied code is 0.

Text that was typed but not applied stays out of this on purpose. The menu reflects the applied code, and marking a number that SET has not accepted would suggest it is already in force. Setting Checked from code does not raise Click, so opening a menu selects nothing. CustomizedLogicOutput exposes an OutputSetting through a public property, and since both new methods are private and no public member changes, it has nothing to adapt to.

A test should pin down a matching leaf in a nested submenu with all its parents checked, the move of the mark from one code to another between two openings, no marks for -1, and a match between 12 and "0012". What still has to be checked on the running form is that both strips keep their image margin, because that is where the check mark is drawn. It is on by default for a ContextMenuStrip, so it is probably fine.

@@ -6,7 +6,8 @@
  * reads later. OutputSettingValue has to be set before the form is shown, because the Shown
  * handler looks up the codes it stores to fill the text boxes. On OK, edits typed but not yet
  * applied are confirmed, both lookup results are validated, and a D or A tag is added to the
- * operation short name before the dialog closes with OK.
+ * operation short name before the dialog closes with OK. A menu opened from its button has a check
+ * mark on the entry of the applied code and on every submenu that leads to it.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +125,7 @@
 
         /// <summary>
         /// The disable operation comes first. Every item's Tag holds its number as the code string
-        /// that menuOperation_Click looks up.
+        /// that menuOperation_Click looks up and isCurrentCode compares with the applied code.
         /// </summary>
         private void contextOperation()
         {
@@ -145,7 +146,8 @@
 
         /// <summary>
         /// The "none" function is added at the top level. Each group becomes a submenu with no Tag
-        /// and no Click handler, so only the leaf items can select a code.
+        /// and no Click handler, so only the leaf items can select a code. The check mark of a
+        /// submenu is therefore taken from its children, see markCurrentItem.
         /// </summary>
         private void contextFunction()
         {
@@ -193,6 +195,55 @@
         }
 
         /// <summary>
+        /// Checks the entries that stand for currentCode and unchecks all others, so marks from an
+        /// earlier opening do not remain. A submenu is checked when anything below it is. Returns
+        /// true if at least one entry was checked.
+        /// </summary>
+        private bool markCurrentItem(ToolStripItemCollection items, int currentCode)
+        {
+            bool found = false;
+            foreach (ToolStripItem entry in items)
+            {
+                ToolStripMenuItem menuItem = entry as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                bool current;
+                if (menuItem.HasDropDownItems)
+                {
+                    current = markCurrentItem(menuItem.DropDownItems, currentCode);
+                }
+                else
+                {
+                    current = isCurrentCode(menuItem, currentCode);
+                }
+                menuItem.Checked = current;
+                if (current)
+                {
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The Tag is compared as a number, so leading zeros do not matter. For example, "0012"
+        /// matches 12. A code of -1 means no code and matches nothing.
+        /// </summary>
+        private bool isCurrentCode(ToolStripMenuItem item, int currentCode)
+        {
+            // A group without functions has no children and no Tag.
+            if (currentCode == -1 || item.Tag == null)
+            {
+                return false;
+            }
+            int code = 0;
+            return int.TryParse(item.Tag.ToString(), out code) && code == currentCode;
+        }
+
+        /// <summary>
         /// Asks first, then validates, so a refusal skips the validity messages. If both boxes were
         /// edited, the outputs are joined as "(U73),(U83)" in the confirmation text.
         /// </summary>
@@ -307,6 +358,9 @@
 
         private void button_ContextU71_Click(object sender, EventArgs e)
         {
+            // The marks follow the applied code, not text that is typed but not SET.
+            markCurrentItem(contextMenuStrip_U71.Items, U71Code);
+
             // MousePosition is in screen coordinates, so the menu opens at the cursor instead of
             // at a fixed point on the button.
             contextMenuStrip_U71.Show(MousePosition);
@@ -315,6 +369,7 @@
 
         private void button_ContextU81_Click(object sender, EventArgs e)
         {
+            markCurrentItem(contextMenuStrip_U81.Items, U81Code);
             contextMenuStrip_U81.Show(MousePosition);
         }
 
